Loading a menu item from XML is all-or-nothing today. If any of the five attributes is absent, the constructor fails with a bare null-reference error. If a number or flag is malformed, the error does not say which attribute or element was at fault. Hand-edited files and files from before an attribute existed become unloadable for no good reason.

Missing attributes should instead fall back to the same values a freshly created item would get. The short-text and multiview-index fallbacks should follow the rules the Text and Value properties already apply. Malformed values should produce a format error that names the attribute, the element and the offending text.

The XML constructor reads each attribute with node.Attributes["name"].Value. When an attribute is missing, the indexer returns null and the .Value dereference throws a NullReferenceException. That exception says nothing about which of the five attributes was absent. The doc comment admits this ("All five attributes are required; a missing one throws"), but nothing in the class needs that strictness. Every field already has a sensible default from its initializer or from the rules the properties enforce.

Malformed values fail differently but are no more helpful. int.Parse and Convert.ToInt32 throw a generic FormatException, or an OverflowException for numbers out of range. Convert.ToBoolean throws a FormatException that does not mention "enabled". A menu with dozens of items gives no clue which item or attribute broke.

The loader is used from the menu's own loading code, which builds an item from each child node of the items element. So a single bad or incomplete MenuItem currently takes down the whole menu load with an unhelpful message.

I want a missing attribute to mean "use the default". For text, that is the "Untitled" the field starts with. For value it is 0, and for enabled it is true. Short text and multiview index are the interesting ones, because the class already has rules that tie them to other fields.

The Text setter fills an empty short text from the first text assigned. The Value setter copies the value into m_multiViewIndex. When loading, the natural reading of an absent "shortText" is therefore "take the loaded text", and an absent "multiViewIndex" means "take the loaded value". That keeps items loaded from sparse XML consistent with items built in code by setting Text and Value. I considered simply routing the loaded strings through the Text and Value setters. I decided against it, because the constructor must still respect explicit attributes. A present but empty "shortText" must stay empty, since that is exactly what Save writes for an item whose Text was never set. Going through the setter would change that. Explicit null checks on each attribute express the rule directly without side effects.

Edge case: when both "text" and "shortText" are missing, m_text stays "Untitled" and the short text becomes "Untitled" too. That differs from a brand-new item, whose short text is "". It is the outcome of "short text takes the loaded text", and I say so plainly in the constructor's doc comment rather than claiming exact parity with a new item. A missing "value" with a present "multiViewIndex" keeps the stored index. A missing "value" with a missing index gives 0 and 0.

For malformed values I use int.TryParse and bool.TryParse in small private helpers. On failure they throw a FormatException whose message names the attribute, the element name and the text found. It also says what was expected: a whole number, or True/False. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, which matches what int.Parse and Convert.ToInt32 do now. bool.TryParse accepts exactly what Convert.ToBoolean(string) accepts, case-insensitively and tolerant of surrounding whitespace. So every value that loads today still loads to the same number or flag.

One observable difference: a number too large for an int used to raise OverflowException. It now raises the same descriptive FormatException as any other unreadable number. I accept that. Callers see one exception type for "this attribute is bad", and the task asks for that unification.

What stays as it is: a node with no attribute collection at all, such as a comment node, still fails. node.Attributes is null there, and the attribute helper dereferences it just as the old code did. Inventing an item out of a comment would hide a real structural problem, and tolerating it is not part of this task. Save keeps writing all five attributes with the same names and the same ToString formatting, so the stored format does not move.

To keep Save and the loader from drifting, I introduce private constants for the five attribute names and use them in both places. The strings are unchanged: "text", "shortText", "value", "enabled", "multiViewIndex". The element name "MenuItem" stays a literal in Save, because the loader never checks it.

Two examples. First, a node carrying text="Sine" and value="3" but no other attributes. Today it throws a NullReferenceException at the "shortText" read. With the new lines it yields text "Sine", short text "Sine", value 3, enabled true and multiview index 3. That is the same state as a new item after Text = "Sine" and Value = 3.

Second, a node with all five attributes where value="abc". Today it throws int.Parse's generic FormatException. With the new lines it throws a FormatException stating that attribute "value" of element "MenuItem" has the invalid value "abc" and that a whole number was expected. A fully valid node such as text="Saw" shortText="S" value="2" enabled="False" multiViewIndex="5" loads to the same five fields as before.

Several comments become false or incomplete. The file header needs a sentence about defaults and error reporting. The constructor's doc comment must replace "All five attributes are required" with the fallback rules. The m_multiViewIndex comment should mention that loading also ties the index to the value when the attribute is absent. The Text and Value property comments should note that loading applies their rules too.

Tests should pin down several cases. A full round trip through Save and the XML constructor must reproduce all five fields, including an empty short text and an index that differs from the value. Each attribute omitted on its own should give the documented fallback, especially shortText falling back to the loaded text and multiViewIndex to the loaded value. An empty shortText attribute must stay empty. A non-numeric "value" or "multiViewIndex", an out-of-range number and an "enabled" of "yes" should each give a FormatException whose message contains the attribute name. A comment node should still throw rather than produce an item.

@@ -1,7 +1,8 @@
 /*
  * One entry of an option menu: display text, short text, integer value, enabled flag and multiview
  * index. Save writes these as the five attributes of a "MenuItem" element, and the XML constructor
- * reads them back; the copy constructor duplicates all five.
+ * reads them back; the copy constructor duplicates all five. When loading, missing attributes fall
+ * back to defaults and malformed values are reported with the attribute name.
  */
 using System;
 using System.Xml;
@@ -12,12 +13,19 @@
   {
     #region Fields
 
+    private const string TextAttribute = "text";
+    private const string ShortTextAttribute = "shortText";
+    private const string ValueAttribute = "value";
+    private const string EnabledAttribute = "enabled";
+    private const string MultiViewIndexAttribute = "multiViewIndex";
+
     private string m_text = "Untitled";
     private string m_shortText = "";
     private int m_value;
     private bool m_enabled = true;
     /// <summary>
     /// Tracks Value whenever Value is set, unless changed afterwards through MultiViewIndex.
+    /// When loading, an absent "multiViewIndex" attribute also takes the loaded value.
     /// </summary>
     private int m_multiViewIndex;
 
@@ -38,16 +46,34 @@
     }
 
     /// <summary>
-    /// All five attributes are required; a missing one throws. "enabled" must parse as a Boolean
-    /// such as the "True" or "False" that Save writes.
+    /// Reads the five attributes that Save writes. An absent attribute falls back to a default:
+    /// "text" to "Untitled", "shortText" to the loaded text, "value" to 0, "enabled" to true and
+    /// "multiViewIndex" to the loaded value. A present but empty "shortText" stays empty.
+    /// A "value", "enabled" or "multiViewIndex" that cannot be parsed throws a FormatException
+    /// naming the attribute; "enabled" must parse as a Boolean such as the "True" or "False" that
+    /// Save writes.
     /// </summary>
     public COptionMenuItem(XmlNode node)
     {
-      m_text = node.Attributes["text"].Value;
-      m_shortText = node.Attributes["shortText"].Value;
-      m_value = int.Parse(node.Attributes["value"].Value);
-      m_enabled = System.Convert.ToBoolean(node.Attributes["enabled"].Value);
-      m_multiViewIndex = System.Convert.ToInt32(node.Attributes["multiViewIndex"].Value);
+      string text = ReadAttribute(node, TextAttribute);
+      if (text != null)
+        m_text = text;
+
+      string shortText = ReadAttribute(node, ShortTextAttribute);
+      m_shortText = (shortText != null) ? shortText : m_text;
+
+      string value = ReadAttribute(node, ValueAttribute);
+      if (value != null)
+        m_value = ParseInt(node, ValueAttribute, value);
+
+      string enabled = ReadAttribute(node, EnabledAttribute);
+      if (enabled != null)
+        m_enabled = ParseBool(node, EnabledAttribute, enabled);
+
+      string multiViewIndex = ReadAttribute(node, MultiViewIndexAttribute);
+      m_multiViewIndex = (multiViewIndex != null)
+        ? ParseInt(node, MultiViewIndexAttribute, multiViewIndex)
+        : m_value;
     }
     #endregion
 
@@ -58,12 +84,47 @@
       XmlElement itemElement = parentElement.OwnerDocument.CreateElement("MenuItem");
       parentElement.AppendChild(itemElement);
 
-      itemElement.SetAttribute("text", m_text);
-      itemElement.SetAttribute("shortText", m_shortText);
-      itemElement.SetAttribute("value", m_value.ToString());
-      itemElement.SetAttribute("enabled", m_enabled.ToString());
-      itemElement.SetAttribute("multiViewIndex", m_multiViewIndex.ToString());
+      itemElement.SetAttribute(TextAttribute, m_text);
+      itemElement.SetAttribute(ShortTextAttribute, m_shortText);
+      itemElement.SetAttribute(ValueAttribute, m_value.ToString());
+      itemElement.SetAttribute(EnabledAttribute, m_enabled.ToString());
+      itemElement.SetAttribute(MultiViewIndexAttribute, m_multiViewIndex.ToString());
     }
+    #endregion
+
+    #region Attribute helpers
+
+    /// <summary>
+    /// Returns the attribute's value, or null when the element has no such attribute.
+    /// </summary>
+    private static string ReadAttribute(XmlNode node, string name)
+    {
+      XmlAttribute attribute = node.Attributes[name];
+      return (attribute != null) ? attribute.Value : null;
+    }
+
+    private static int ParseInt(XmlNode node, string name, string text)
+    {
+      int result;
+      if (!int.TryParse(text, out result))
+        throw new FormatException(BadValueMessage(node, name, text, "a whole number"));
+      return result;
+    }
+
+    private static bool ParseBool(XmlNode node, string name, string text)
+    {
+      bool result;
+      if (!bool.TryParse(text, out result))
+        throw new FormatException(BadValueMessage(node, name, text, "True or False"));
+      return result;
+    }
+
+    private static string BadValueMessage(XmlNode node, string name, string text, string expected)
+    {
+      return String.Format("Attribute \"{0}\" of element \"{1}\" has the invalid value \"{2}\"; expected {3}.",
+        name, node.Name, text, expected);
+    }
+
     #endregion
 
     public override string ToString()
@@ -75,7 +136,8 @@
 
     /// <summary>
     /// Short text is filled from the first text set while it is still empty. After Text = "Sine",
-    /// ShortText is "Sine", and a later Text = "Saw" leaves it unchanged.
+    /// ShortText is "Sine", and a later Text = "Saw" leaves it unchanged. Loading follows the same
+    /// rule: an item read without a "shortText" attribute takes its loaded text as short text.
     /// </summary>
     public string Text
     {
@@ -90,7 +152,8 @@
 
     /// <summary>
     /// Also overwrites the multiview index, so set MultiViewIndex after Value to keep a different
-    /// index.
+    /// index. Loading follows the same rule: an item read without a "multiViewIndex" attribute
+    /// takes its loaded value as index.
     /// </summary>
     public int Value
     {
